The device page shows every fault code of the selected device in one natural-order list, and the only way to reach a code is to scroll to it. On a device with many codes that is slow for someone reading a code off a display. The page's view model should let the user type part of a code and narrow the list at once, regardless of case, spaces or punctuation, with codes that start with the text first. It should support clearing the text, opening an unambiguous code on submit, signalling "nothing found", and offering the search only from ten codes up. Without search text the list stays as it is.

At present Init sorts the codes with the alphanumeric comparer and hands the result straight to Items. That is the whole life of the list: Items is both what the page shows and the only place where the codes are held. Nothing in the view model can narrow it, so a person standing in front of a machine that displays one particular code has to scroll until that code turns up.

The need is specific to this page. A fault code is short, the user usually knows it exactly, and the natural order only helps once the eye is near the right spot. Typing two or three characters is much quicker than scrolling, provided the match is forgiving about how the code is written.

Writing style is where a plain substring test on the label falls short. A label may read "E-12" or "E 05" while the display, or the user's thumb, produces "e12" or "e05". I therefore compare keys instead of labels: ToSearchKey keeps only letters and digits and converts them to upper case with the invariant culture. Both sides go through the same function, so "E-12", "e 12" and "E12" all become "E12". The labels themselves are never altered, only compared through their keys.

Since Items has to shrink and grow again, the full set needs a home of its own. I keep it in _allErrorcodes, already sorted, with each code's key beside it, so that a keystroke costs neither a new sort nor a new key per code. The alternative of asking the local table again on each change would repeat the reading and sorting for data that Init already has in hand, so I reject it.

Filtering itself is one pass in ApplyErrorcodeFilter: keep the entries whose key contains the filter key, then put those whose key starts with it ahead of the rest. LINQ's OrderBy is stable, which matters here, because inside each of the two groups the order from Init survives without consulting the comparer a second time.

Take a device with the labels "112", "E 05", "E-12" and "E12.1", in that order. Under the present lines Items holds these four and nothing the user does changes that. Under the new lines the text "e12" has the key "E12", which is contained in "E12" and "E121", so Items becomes "E-12" and "E12.1". The text "1" gives "112" first, because its key starts with 1, and then "E-12" and "E12.1", which only contain it.

The empty filter needs no branch of its own. Every string contains and starts with the empty string, so all entries pass and all land in the first group, and Items ends up with exactly the codes in exactly the order that Init gives it today. That is why Init can simply call the same method once the full list is stored. The same happens for text such as "-" that has no letter or digit: its key is empty, so the whole list stays up instead of vanishing at the first punctuation mark.

The change hook compares the new key with the previous one before it does anything. Going from "e12" to "e12 " or "E12" alters the text but not the key, and rebuilding the collection would then only make the list jump back to its top for no visible reason. A bound text field may also write null into the property, so ToSearchKey accepts null and treats it as empty.

Submitting the text is the natural end of typing a full code, so I add a command for it. It first looks for codes whose key equals the filter key, and only if there are none does it fall back to the filtered list. In either case it opens a code only when exactly one is in question. With the four labels above, submitting "e12" opens "E-12" although "E12.1" is still listed too, and submitting "05" opens "E 05" because it is the only one left. Submitting "1" does nothing, as three codes remain.

Dropping punctuation has one cost that I accept knowingly: labels such as "E1.2" and "E12" share a key. For the list this is harmless, since both are shown and the user can tell them apart. For submit it would be wrong to guess, and the rule of exactly one candidate covers it, because two equal keys mean that nothing opens and the user taps the one that is meant.

The submit command goes through OpenErrorcodeAsync instead of navigating by itself. The code thereby lands in the breadcrumb and is decrypted just as after a tap, and there remains a single place that opens a code. Its summary speaks only of the tapped code, so I widen that wording. The file header says that all commands share IsBusy; clearing the filter opens no page and has no reason to wait, so that sentence becomes narrower too.

Two flags help the page with its layout, in the manner of the existing wartungsplanVisibility. ErrorcodeFilterVisibility is true from ten codes on, because a shorter list is read faster than a search is typed. NoMatchVisibility is true only when a non-empty key leaves nothing, so a device that simply has no codes does not claim that a search has failed. I expose flags and not a message, since the wording belongs to the page. The threshold governs the offer only; the filter works on a shorter list as well.

The page still has to bind a search field to ErrorcodeFilter and to the two commands, and until it does, the visible behaviour is that of today. The view model is registered as a singleton in the app builder, so whether a filter text outlives a visit to the page depends on how instances are created for each device, which still has to be checked. Keeping the text after a return from the detail page seems right to me in any case, because the user often looks at neighbouring codes next.

Tests should pin the unfiltered list first: same codes, same order as after sorting, also after a filter has been set and cleared. Next come the key rules, with case, spaces, punctuation, punctuation alone and null, and the ranking of "1" against the four labels above. For submit I would check the exact match among several, the single remaining code, the ambiguous pair "E1.2" and "E12", and the empty text. Finally, nine and ten codes fix the visibility threshold, and a device without codes must leave NoMatchVisibility false.

@@ -1,11 +1,12 @@
 /*
  * Builds the device page for one navigation element. Once, at construction, it reads the element's
  * fault codes and its ContactData, AccessData, SparepartData, Manual and VendorNote lists from the
- * local table, and turns each list's emptiness into an on or off icon colour. Tapping a code
- * records it in the breadcrumb, decrypts its content and opens the detail page. The footer
- * commands either join a list's decrypted entries into one HTML page or open the document, codes
- * or Wartungsplan page. All commands share IsBusy, so while one runs any further tap returns at
- * once.
+ * local table, and turns each list's emptiness into an on or off icon colour. A filter text
+ * narrows the shown codes by their labels without reading the table again. Tapping a code, or
+ * submitting a filter text that leaves one code in question, records it in the breadcrumb,
+ * decrypts its content and opens the detail page. The footer commands either join a list's
+ * decrypted entries into one HTML page or open the document, codes or Wartungsplan page. All
+ * commands that open a page share IsBusy, so while one runs any further tap returns at once.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,8 +19,8 @@
 namespace Stoercode.GUI;
 
 /// <summary>
-///     The device page: the fault codes of a leaf of the tree in natural order, and a footer with the device's hotline,
-///     access codes, spare parts, documents and vendor notes.
+///     The device page: the fault codes of a leaf of the tree in natural order, a filter that narrows them by label, and
+///     a footer with the device's hotline, access codes, spare parts, documents and vendor notes.
 /// </summary>
 public partial class ErrorcodePageViewModel : BaseViewModel
 {
@@ -42,6 +43,16 @@
     private NavigationElement navigationElement;
     [ObservableProperty]
     private ObservableCollection<Errorcode> items = [];
+    /// <summary>
+    /// Text for the page's search field. Items holds the codes that match it, or every code while
+    /// it contains no letter or digit.
+    /// </summary>
+    [ObservableProperty]
+    private string errorcodeFilter = "";
+    [ObservableProperty]
+    private bool errorcodeFilterVisibility;
+    [ObservableProperty]
+    private bool noMatchVisibility;
     [ObservableProperty]
     private Errorcode? selectedItem;
     [ObservableProperty]
@@ -68,6 +79,23 @@
     private List<SparepartData> _sparepartDatas = [];
     private List<Manual> _manuals = [];
     private List<VendorNote> _vendorNotes = [];
+
+    /// <summary>
+    /// From this many codes on the page offers the filter; a shorter list is read faster than a
+    /// search is typed.
+    /// </summary>
+    private const int MinCodesForFilter = 10;
+
+    /// <summary>
+    /// Every code of the device in natural order, each with the search key of its label. Filled by
+    /// Init; Items is always a selection from this list.
+    /// </summary>
+    private List<(Errorcode Code, string Key)> _allErrorcodes = [];
+
+    /// <summary>
+    /// Search key of the filter text that Items currently reflects; empty means no filter.
+    /// </summary>
+    private string _filterKey = "";
     #endregion
 
     #region Methods
@@ -86,7 +114,10 @@
         // Sort runs after Distinct, so the comparer sees each code once; List.Sort is not stable,
         // so codes that the comparer ranks equal may end up in any order.
         errorcodes.Sort(_alphanumComparatorFast.Compare);
-        Items = new ObservableCollection<Errorcode>(errorcodes);
+        // The keys are built once here, so a keystroke in the filter only compares strings.
+        _allErrorcodes = errorcodes.Select(code => (Code: code, Key: ToSearchKey(code.Label))).ToList();
+        ErrorcodeFilterVisibility = _allErrorcodes.Count >= MinCodesForFilter;
+        ApplyErrorcodeFilter();
 
         _contactDatas = localTable.GetContactDatas(NavigationElement, true);
         _accessDatas = localTable.GetAccessDatas(NavigationElement, true);
@@ -118,7 +149,7 @@
     }
 
     /// <summary>
-    ///     Puts the tapped fault code into the breadcrumb and shows its decrypted text.
+    ///     Puts the tapped or searched fault code into the breadcrumb and shows its decrypted text.
     /// </summary>
     private async Task OpenErrorcodeAsync(Errorcode errorcode)
     {
@@ -147,6 +178,67 @@
             IsBusy = false;
         }
     }
+
+    #region Filter
+    partial void OnErrorcodeFilterChanged(string value)
+    {
+        string key = ToSearchKey(value);
+        // Going from "e12" to "E12" or "e12 " leaves the key unchanged; the list is then not
+        // rebuilt and does not jump back to its top.
+        if (key == _filterKey)
+        {
+            return;
+        }
+        _filterKey = key;
+        ApplyErrorcodeFilter();
+    }
+
+    /// <summary>
+    ///     Fills Items with the codes whose key contains the filter key, those that start with it first.
+    /// </summary>
+    private void ApplyErrorcodeFilter()
+    {
+        // OrderBy is stable, so the natural order is kept within both groups. Every key contains
+        // and starts with an empty filter key, which gives the full list in its natural order.
+        var matches = _allErrorcodes
+            .Where(entry => entry.Key.Contains(_filterKey, StringComparison.Ordinal))
+            .OrderBy(entry => entry.Key.StartsWith(_filterKey, StringComparison.Ordinal) ? 0 : 1)
+            .Select(entry => entry.Code);
+        Items = new ObservableCollection<Errorcode>(matches);
+        // A device without any codes is not a failed search.
+        NoMatchVisibility = _filterKey.Length > 0 && Items.Count == 0;
+    }
+
+    /// <summary>
+    ///     Reduces a label or a filter text to its letters and digits in upper case, so "E-12" and "e 12" are equal.
+    /// </summary>
+    private static string ToSearchKey(string? text) =>
+        string.Concat((text ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    [RelayCommand]
+    private void ClearErrorcodeFilter() => ErrorcodeFilter = "";
+
+    /// <summary>
+    ///     Opens the code the filter text stands for; nothing happens while more than one code is in question.
+    /// </summary>
+    [RelayCommand]
+    private Task OpenFilteredErrorcodeAsync()
+    {
+        if (_filterKey.Length == 0)
+        {
+            return Task.CompletedTask;
+        }
+        // A fully typed code wins over longer ones that contain it: "e1" opens E1 although E10 is
+        // listed as well.
+        var candidates = _allErrorcodes.Where(entry => entry.Key == _filterKey).Select(entry => entry.Code).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = Items.ToList();
+        }
+        // "E1.2" and "E12" share a key; the user then has to tap the one that is meant.
+        return candidates.Count == 1 ? OpenErrorcodeAsync(candidates[0]) : Task.CompletedTask;
+    }
+    #endregion
 
     #region Footer
     /// <summary>
